NodeManager repeats itself where it builds the grid and where it looks up the nearest node. The three nearest-node lookups each carry their own full copy of the same search, differing only in which rows they cover and how they measure distance, so any change to the search rule has to be made three times. Grid building also asks for the same cell's position and map-object character several times over. We want each of these stated once, so the rules cannot drift apart. Results, signatures and the order in which positions are recorded must stay as they are.

The clearest duplication is in the nearest-node lookups. GetNearestNode(Vector3), GetNearestNodeInLocal and GetNearestNode(int, Vector3) all start from a nearestDist of 9999 and a null nearestNode, walk rows and columns, skip nodes whose isWalkable is false, and keep a node when its distance is strictly smaller than the best so far. That is one algorithm written out three times.

Only two things really vary. The first is the range of rows: two of the methods go through every map block, and the third starts at mapIndex * height and covers height rows. The second is the measure: Vector3.Distance against the world position, Vector3.Distance against the local position, or Vector2.Distance against the world position. Everything else is a copy, and a reader has to compare the bodies carefully to find those differences, especially the Vector2 one, which is easy to mistake for a typo.

Grid building has a smaller version of the same problem. For every cell the coroutine computes a localPos that nothing in the neighbouring lines uses, then calls GetNodeLocalPos again for SetLocalPos. It calls GetNodeWorldPos for SetWorldPos, once more in whichever marker branch matches, and again for tempPos. It also reads the same character of mapObject into strMap three times, although neither k nor mapObject changes between those reads.

For the lookups I move the search into one private method, FindNearestNode, which takes a first row, a row count and a function giving the distance to a node. The three public methods become one-line calls that state just their row range and their measure. That puts the threshold, the walkable filter and the tie rule in one place, and leaves the differences between the methods in plain sight.

I considered having the whole-grid world lookup call the per-map one for each block and pick the best. That would be wrong, because the per-map lookup ignores z and the whole-grid one does not. Take a query at (0, 0, 50) with one walkable node at (0, 0, 0) and another at (3, 4, 50). Vector3.Distance gives 50 and 5, so the whole-grid lookup picks the second node. Vector2.Distance gives 0 and 5, so the per-map lookup picks the first. Both answers are what the methods give today, and both remain, because each caller passes its own measure.

A flag choosing among the three measures would also work, but it would put a branch inside the loop and hide the choice behind another name. A delegate keeps the measure beside the method it belongs to. The price is a closure for each search and an indirect call for each walkable node. Next to a linear pass that already computes a distance for every such node, I accept that. I write System.Func in full, so there is no need to import System next to UnityEngine, where names such as Random and Object exist in both.

The visiting order has to be preserved, since the comparison is strict and the first of several equally near nodes wins. With mapCount 2 and height 10, the present whole-grid loops compute x as a * height + i, which runs through rows 0 to 9 and then 10 to 19. The new call passes a first row of 0 and a row count of 20, giving rows 0 to 19 in the same sequence. For mapIndex 1 the present method visits rows 10 to 19, and the new call starts at 10 and covers 10 rows. Columns still run from 0 up to width within each row, so ties resolve to the same node.

The limits carry over too. A single walkable node at a distance of exactly 9999 is not chosen today, because 9999 is not less than 9999, and the result is null; a node at 9998 is chosen. The shared method keeps the same starting value and the same comparison, so both outcomes hold. If mapCount is still zero, the whole-grid lookups return null today without touching nodes, and a row count of mapCount * height is then zero as well, so they still do. A mapIndex outside the grid still ends in an array index error and is not quietly clamped.

In the coroutine I use the localPos that is already computed and keep a single worldPos for the cell. An ordinary cell currently makes two GetNodeWorldPos calls, and a cell marked '2', '3' or '4' makes three; each now makes one. A '2' cell still passes the same position to SetWorldPos and AddObjectPos and uses it in the minPos and maxPos comparisons. GetNodeWorldPos is not a pure function, since it moves the manager's transform, so dropping calls needs some thought. The repeated calls all use the same a, j and i within one pass of the loop body, with no yield between them, so the transform ends the cell in the same place.

The single mapObject.Substring read is equally safe. The three marker checks compare strMap with different characters and none of the branches assigns it, so at most one can match, as now. A map-object text that is too short still throws at the first read. I leave the level increments alone, because they are not part of this repetition.

Callers should notice nothing. GameManager waits on FinishInit before going on, and that contract is untouched. The public lookups keep their names, parameters and return types, so whatever code calls them should compile as it stands. The new method is private, in line with the helpers in this class that carry no access modifier.

A test should pin down the places where a shared search could go wrong. It should use a small two-map grid and check that the per-map lookup never returns a node from the other block, that the z example above gives different nodes for the two world lookups, that equal distances return the earlier row and column, and that unwalkable nodes are skipped even when they are nearest. It should also check the null result at 9999. For grid building, a map-object text holding one each of '2', '3' and '4' should record every marker at the world position stored on its node.

@@ -101,8 +101,11 @@
                     nodes[x, y].y = y;
 
                     Vector3 localPos = GetNodeLocalPos(a, j, i);
-                    nodes[x, y].SetLocalPos(GetNodeLocalPos(a, j, i));
-                    nodes[x, y].SetWorldPos(GetNodeWorldPos(a, j, i));
+                    nodes[x, y].SetLocalPos(localPos);
+                    // GetNodeWorldPos moves this transform, so it is asked once per cell and the
+                    // answer is reused below.
+                    Vector3 worldPos = GetNodeWorldPos(a, j, i);
+                    nodes[x, y].SetWorldPos(worldPos);
 
                     // Each text is read as one character per cell, row by row: cell (row i, column
                     // j) is character i*width+j. Substring throws if a text is shorter than
@@ -120,29 +123,26 @@
                     // Each is recorded at the node's world position.
                     if (strMap == "2")
                     {
-                        AddObjectPos(a, GetNodeWorldPos(a, j, i));
+                        AddObjectPos(a, worldPos);
                         level++;
                     }
-                    strMap = mapObject.Substring(k, 1);
                     if (strMap == "3")
                     {
-                        AddDungeonPos(GetNodeWorldPos(a, j, i));
+                        AddDungeonPos(worldPos);
                         level++;
                     }
-                    strMap = mapObject.Substring(k, 1);
                     if (strMap == "4")
                     {
-                        AddNPCPos(GetNodeWorldPos(a, j, i));
+                        AddNPCPos(worldPos);
                         level++;
                     }
-                    Vector3 tempPos = GetNodeWorldPos(a, j, i);
-                    if (minPos.y > tempPos.y)
-                    {
-                        minPos = tempPos;
-                    }
-                    if (maxPos.y < tempPos.y)
-                    {
-                        maxPos = tempPos;
+                    if (minPos.y > worldPos.y)
+                    {
+                        minPos = worldPos;
+                    }
+                    if (maxPos.y < worldPos.y)
+                    {
+                        maxPos = worldPos;
                     }
                 }
             }
@@ -281,78 +281,43 @@
     /// </summary>
     public Node GetNearestNode(Vector3 worldPos)
     {
+        return FindNearestNode(0, mapCount * height, node => Vector3.Distance(worldPos, node.GetWorldPos()));
+    }
+
+    /// <summary>
+    /// Same search by local position, compared against each node's stored local position.
+    /// </summary>
+    public Node GetNearestNodeInLocal(Vector3 localPos)
+    {
+        return FindNearestNode(0, mapCount * height, node => Vector3.Distance(localPos, node.GetLocalPos()));
+    }
+
+    /// <summary>
+    /// Searches only rows from mapIndex*height onward, which hold map file mapCount-1-mapIndex. It
+    /// measures with Vector2.Distance, so z is ignored.
+    /// </summary>
+    public Node GetNearestNode(int mapIndex, Vector3 worldPos)
+    {
+        return FindNearestNode(mapIndex * height, height, node => Vector2.Distance(worldPos, node.GetWorldPos()));
+    }
+
+    /// <summary>
+    /// Linear search over the walkable nodes in rowCount rows starting at firstRow, using the given
+    /// distance. Only distances below 9999 count, and the first of equally near nodes wins.
+    /// </summary>
+    Node FindNearestNode(int firstRow, int rowCount, System.Func<Node, float> getDistance)
+    {
         float nearestDist = 9999;
         Node nearestNode = null;
 
-        for (int a = 0; a < mapCount; a++)
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j++)
-                {
-                    int x = a * height + i;
-                    int y = j;
-                    Node node = nodes[x, y];
-                    if (node.isWalkable == false)
-                        continue;
-                    float distance = Vector3.Distance(worldPos, node.GetWorldPos());
-                    if (distance < nearestDist)
-                    {
-                        nearestDist = distance;
-                        nearestNode = node;
-                    }
-                }
-            }
-        return nearestNode;
-    }
-
-    /// <summary>
-    /// Same search by local position, compared against each node's stored local position.
-    /// </summary>
-    public Node GetNearestNodeInLocal(Vector3 localPos)
-    {
-        float nearestDist = 9999;
-        Node nearestNode = null;
-
-        for (int a = 0; a < mapCount; a++)
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j++)
-                {
-                    int x = a * height + i;
-                    int y = j;
-                    Node node = nodes[x, y];
-                    if (node.isWalkable == false)
-                        continue;
-                    float distance = Vector3.Distance(localPos, node.GetLocalPos());
-                    if (distance < nearestDist)
-                    {
-                        nearestDist = distance;
-                        nearestNode = node;
-                    }
-                }
-            }
-        return nearestNode;
-    }
-
-    /// <summary>
-    /// Searches only rows from mapIndex*height onward, which hold map file mapCount-1-mapIndex. It
-    /// measures with Vector2.Distance, so z is ignored.
-    /// </summary>
-    public Node GetNearestNode(int mapIndex, Vector3 worldPos)
-    {
-        float nearestDist = 9999;
-        Node nearestNode = null;
-
-        for (int i = 0; i < height; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             for (int j = 0; j < width; j++)
             {
-                int x = mapIndex * height + i;
-                int y = j;
-                Node node = nodes[x, y];
+                Node node = nodes[firstRow + i, j];
                 if (node.isWalkable == false)
                     continue;
-                float distance = Vector2.Distance(worldPos, node.GetWorldPos());
+                float distance = getDistance(node);
                 if (distance < nearestDist)
                 {
                     nearestDist = distance;
